Every time the command center's menu asks a user command such as SEND_EMAIL whether it is required or available, the whole command is resolved again from the current selection, even when nothing has changed since the last question. These checks run far more often than the commands themselves, so the repeated work is waste on the path that keeps the menu up to date. Repeated checks against an unchanged selection and context should not pay for that again. A changed selection or context must still show in the very next check, and executing a command must always act on what is selected then.

UserCommand resolves itself from scratch in three places. execute, isAvailable and isRequired each read the selected object, cast it to IUserCommandConsumer, allocate a one-element string array, construct a UserCommandProducer and ask it for the command. That is reasonable for execute, which runs once per click. It is poor for the other two, which are the questions a menu asks whenever it refreshes. The command map creates these commands for SEND_EMAIL and PUBLISH_REPOSITORY, so the cost applies to each of them separately.

Suppose a user object A is selected and the menu asks one command isRequired and then isAvailable. Today that builds two producers and calls getCommand twice, though both answers concern the same id, selection and context object. Three such refreshes without a change of selection make six producers. What I want is one producer for all six questions. If the selection then moves to B, the next question should build a second producer, and the ones after it none.

The inputs to the resolution are the command center and the command id, which are readonly fields, plus the selected object and the busy body context object. Only the last two can be replaced during the life of a UserCommand, so I remember the resolved command with those two references and resolve again when either differs. Both are held as object, so the comparison is by reference and no overloaded equality can treat two distinct selections as equal. If the command center hands out a fresh object on each read, the comparison always misses and the check costs about what it does today.

Only the resolution is remembered, not the answers. isAvailable still asks the resolved command isRequired and, if that is true, isAvailable, and isRequired still asks its own question, every time. Storing the booleans would save more, but the menu could then go stale when the user's state changes without a new selection. The cheaper alternative, sharing only the string array, would leave the producer construction in place, and that is probably the larger part of the cost.

execute stays outside this. It resolves anew from whatever is selected when it runs, exactly as now, so a click never goes through a command kept from an earlier check. To keep the construction in one place, I put it in a small helper that takes the selection; execute calls it directly, and the checks call it only on a miss.

The edge cases come out the same. With nothing selected, the first check still resolves, because no command is remembered yet, and the producer gets null as it does today. If the selected object does not implement IUserCommandConsumer, the cast throws from the check as before; since the fields are assigned only after the resolution returns, the earlier command stays paired with its own selection and context. If getCommand returns null, the check fails on the null as it does now, and the next check tries again rather than trusting the null.

Two assumptions remain to be checked. One is that a producer does not copy state from the selected object in its constructor or in getCommand that later changes under the same reference; if it did, a check could answer from the older copy until the selection or context changes. The arguments suggest it merely binds the command to them, but that is an inference. The other is that the menu keeps its UserCommand between refreshes; if it creates a new one each time, the saving shrinks to the questions put to a single instance. The remembered references also keep the last checked selection alive until another check replaces it, which seems acceptable for one object per command. The fields have no lock, as menu checks probably all run on the UI thread.

A test should pin down that repeated isRequired and isAvailable calls with the same selection and context read the same resolved command, that replacing either one shows in the next call, that a change in the resolved command's own availability shows without a new selection, and that execute reaches the object selected at that moment even when an earlier check saw another one.

@@ -372,6 +372,13 @@
 		{
 			public readonly CommandCenter commandCenter;
 			public readonly string commandID;
+			/// <summary>
+			/// The command last resolved for isAvailable and isRequired, with the selection and
+			/// context object it was resolved for; execute does not use it.
+			/// </summary>
+			private object resolvedSelection;
+			private object resolvedContext;
+			private MenuCommand resolvedCommand;
 
 			public UserCommand(CommandCenter commandCenter, string commandID)
 			{
@@ -381,17 +388,39 @@
 
 			public override void execute()
 			{
-				// Builds a fresh producer from the current selection on every call, so execute,
-				// isAvailable and isRequired each act on whatever is selected at that moment.
-				UserCommandProducer producer = new UserCommandProducer(commandCenter, (IUserCommandConsumer) commandCenter.getSelectedObject(), new string[] { commandID }, commandCenter.getBusyBodyContextObject());
-				MenuCommand userCommand = producer.getCommand(commandID);
+				// Resolves anew on every call, so execute acts on whatever is selected at that
+				// moment and never on a command kept from an earlier check.
+				MenuCommand userCommand = resolveCommand(commandCenter.getSelectedObject());
 				userCommand.execute();
 			}
 
-			public override bool isAvailable()
-			{
-				UserCommandProducer producer = new UserCommandProducer(commandCenter, (IUserCommandConsumer) commandCenter.getSelectedObject(), new string[] { commandID }, commandCenter.getBusyBodyContextObject());
-				MenuCommand command = producer.getCommand(commandID);
+			private MenuCommand resolveCommand(object selection)
+			{
+				UserCommandProducer producer = new UserCommandProducer(commandCenter, (IUserCommandConsumer) selection, new string[] { commandID }, commandCenter.getBusyBodyContextObject());
+				return producer.getCommand(commandID);
+			}
+
+			/// <summary>
+			/// Menus ask isAvailable and isRequired often, so the resolved command is kept until the
+			/// selected object or the context object is a different one.
+			/// </summary>
+			private MenuCommand getCommandForCheck()
+			{
+				object selection = commandCenter.getSelectedObject();
+				object context = commandCenter.getBusyBodyContextObject();
+				if (resolvedCommand == null || selection != resolvedSelection || context != resolvedContext)
+				{
+					// Assigned first, so a failed resolution leaves all three fields as they were.
+					resolvedCommand = resolveCommand(selection);
+					resolvedSelection = selection;
+					resolvedContext = context;
+				}
+				return resolvedCommand;
+			}
+
+			public override bool isAvailable()
+			{
+				MenuCommand command = getCommandForCheck();
 				// Needs both answers from the resolved command; for example, a command that is
 				// available but not required makes this return false.
 				return ((command.isRequired() && command.isAvailable()));
@@ -399,8 +428,7 @@
 
 			public override bool isRequired()
 			{
-				UserCommandProducer producer = new UserCommandProducer(commandCenter, (IUserCommandConsumer) commandCenter.getSelectedObject(), new string[] { commandID }, commandCenter.getBusyBodyContextObject());
-				MenuCommand command = producer.getCommand(commandID);
+				MenuCommand command = getCommandForCheck();
 				// Delegates straight to the resolved command's own isRequired answer.
 				return command.isRequired();
 			}
